When a serialized TIMESTAMP is rejected on reading, the IOException says only "Invalid TIMESTAMP". It does not say which field was wrong, what it held or what was allowed, so a bad length, an impossible date and an out-of-range hour all look the same. Make the failure explain itself: name the first check that fails, the offending value and the accepted range where there is one, and show the stored bytes in a message of bounded length. Exactly the same values must be accepted and rejected as today, with the same exception type and a message that still begins "Invalid TIMESTAMP".

The need comes from how a rejected value is reported. After `defaultReadObject`, `readObject` asks `isValid` for a yes or no, and on a no it throws an `IOException` whose whole text is "Invalid TIMESTAMP". Whoever meets that text in a log knows that some stored value was refused and nothing else.

The knowledge is there a moment earlier. `isValid` works through the length, the year range, year 0, the month, the day, the month length, the October 1582 gap, and then hour, minute and second. At each failure it knows exactly which rule was broken and with what number. It then returns a plain `false`, and the reason is lost at that point. So the cause is the boolean result, not a missing check.

The smallest fix that keeps the knowledge is to let the validation return the reason. I turn `isValid` into `findInvalidField`, which returns a description of the first failure, or null when every check passes. `readObject` then throws when the result is not null and puts the description into the message. The method is private, so nothing outside the class can be calling it directly and the change of name and return type stays inside.

One alternative is to keep `isValid` and add a second method that works out the reason after a failure. I don't want that, because the rules would then be written twice and could drift apart: one day the check refuses something that the explanation finds no fault with. Another is to throw from inside each check. That would tie the validation to `IOException` and scatter the common prefix over ten places, while `readObject` is the natural single place to build the message.

The range checks on month, day, hour, minute and second all have one shape: one byte, a lower limit and an upper limit. I put that shape in a small helper, `checkStoredRange`, which does the comparison and words the failure from the same two numbers. The text therefore cannot claim a limit other than the one applied. The limits are the present ones: 1 to 12, 1 to 31, 1 to 24, and 1 to 60 twice. Length, year, month length and the 1582 gap have their own shapes, so they keep their own conditions and get their own wording.

There is a trap in the time fields. The stored hour runs from 1 to 24 and stands for 0 to 23, and minutes and seconds are offset in the same way. A message saying "hour is 24, expected 1 to 24" would puzzle anyone thinking in clock time. I therefore report the value as stored, say "stored hour" in the text, and give the byte index. Translating to clock values would be friendlier at first sight, but a stored 0 would become hour -1, and the number would no longer match the byte list beside it.

Take the seven bytes 119, 170, 13, 1, 1, 1, 1. The year works out as (119 - 100) * 100 + (170 - 100), which is 1970, so the first checks pass, and the month 13 fails. Today the exception says "Invalid TIMESTAMP". With the change it says "Invalid TIMESTAMP: stored month is 13 in byte 2, expected 1 to 12, bytes [119 170 13 1 1 1 1]". The reader can see that one byte is off and that the rest looks like a sane date.

Now take 120, 121, 2, 29, 1, 1, 1, which is February 29 of 2021. Month and day each sit inside their simple range, but the day is past February's 28 and the leap-year test does not rescue it. Today that gives the same bare text as the first example. With the change it reads "Invalid TIMESTAMP: day is 29, past the end of month 2 in year 2021, bytes [120 121 2 29 1 1 1]". This is the case where the year matters to the explanation, so the text carries it.

I add the bytes because the first failure is often only a symptom. If a value has been shifted by one position, the check that trips may be the year, and only the whole sequence shows the shift. The list uses unsigned decimal numbers, the same form that the validation compares, so no conversion is needed to match the message to the list.

The length check needs care here, because it is the one failure where the array can be of any size. Printing all of it could produce an enormous message from a damaged stream. `listBytes` therefore stops after eleven bytes, the longest valid form, and appends " ..." when more follow. The length itself is still given exactly by the reason, for example "length is 12, expected 7 or 11". An empty array prints as an empty pair of brackets, which is accurate and easy to read.

Acceptance must not move at all. The order of checks stays as it is, which matters in two ways. The reported failure is the first one in the existing sequence, and the month is confirmed to lie in 1 to 12 before `m - 1` is used as an index into `daysInMonth`. The length check also still comes first, so bytes 2 to 6 exist by the time they are read. The nanosecond bytes remain unchecked, since checking them would refuse values that are readable today, and that is a different decision from explaining a refusal.

What a caller can notice is the text. Code that catches the `IOException` keeps working, and a test for the prefix "Invalid TIMESTAMP" still holds. Code that compares the whole message for equality would stop matching, which is the price of saying more. Other paths into the class are not involved: the driver's date accessor, for instance, builds its value with `new TIMESTAMP(nb)`, and that does not go through the deserialization hook.

Several comments speak of `isValid` by name: the summary at the top, the note on `daysInMonth`, the one on the static constructor and the one above `readObject`. They would all point at a method that is gone, so they have to follow the new name. The comment on the validation method also says that it returns false at the first failure, and that must now describe a returned reason or null.

Tests should pin one rejected value for each check and assert the complete message, because the wording is the point here. The edges deserve their own cases: stored hour 0 and 25 fail while 1 and 24 pass, October 4 and 15 of 1582 pass while 5 and 14 fail, and February 29 passes in 2020 but not in 2021. A twelve-byte array should show eleven numbers followed by the dots. Valid values of seven and eleven bytes should still deserialize, including one whose nanosecond bytes hold something odd, to show that the set of accepted values has not shifted.

@@ -4,8 +4,9 @@
  * overload and hands the result to the base constructor. Instance accessors take the array from
  * getBytes and decode it with the static to... methods, which rebuild a java.util.Calendar from
  * the fields. A seven-byte form holds year through second, and an eleven-byte form adds
- * nanoseconds. Deserialization checks the bytes with isValid, and TimeZoneConvert moves a value
- * between two zones while holding a shared lock.
+ * nanoseconds. Deserialization checks the bytes with findInvalidField and reports the first
+ * failure in the exception text. TimeZoneConvert moves a value between two zones while holding a
+ * shared lock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,8 +46,8 @@
 		private const int MAXMINUTES = 60;
 		private const int MINSECONDS = 1;
 		private const int MAXSECONDS = 60;
-		// Days per month in a non-leap year, filled by the static constructor. isValid allows
-		// February 29 separately, when isLeapYear agrees.
+		// Days per month in a non-leap year, filled by the static constructor. findInvalidField
+		// allows February 29 separately, when isLeapYear agrees.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static readonly int[] daysInMonth;
 		// Shared by every TimeZoneConvert call, because the default zone it guards belongs to the
@@ -485,72 +486,101 @@
 			}
 			return true;
 		}
-		// Checks the stored bytes field by field and returns false at the first failure. It checks
-		// length, year range, month, day against the month length, the 1582 gap, and the offset
-		// hour, minute and second. The nanosecond bytes are not checked.
+		// Checks the stored bytes field by field and returns a description of the first failure, or
+		// null when every check passes. It checks length, year range, month, day against the month
+		// length, the 1582 gap, and the offset hour, minute and second. The nanosecond bytes are
+		// not checked.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 162, 230, 103, 171, 162, 113, 112, 162, 99, 162, 100, 105, 162, 100, 105, 98, 108, 114, 162, 118, 
 			162, 101, 107, 162, 101, 107, 162, 101, 107, 226, 69 })]
-		private bool isValid()
+		private global::System.String findInvalidField()
 		{
 			byte[] b = getBytes();
 			if (b.Length != 11 && b.Length != 7)
 			{
-				return false;
+				return "length is " + b.Length + ", expected 7 or 11";
 			}
 			// The year is worked out as in the decoders. Bytes 100 and 100 give year 0, which the
 			// next check rejects.
 			int y = (b[0] - 100) * 100 + (b[1] - 100);
 			if (y < -4712 || y > 9999)
 			{
-				return false;
+				return "year is " + y + ", expected -4712 to 9999";
 			}
 			if (y == 0)
 			{
-				return false;
+				return "year is 0, which the calendar does not have";
+			}
+			global::System.String problem = checkStoredRange("month", b, 2, 1, 12);
+			if (problem != null)
+			{
+				return problem;
+			}
+			problem = checkStoredRange("day", b, 3, 1, 31);
+			if (problem != null)
+			{
+				return problem;
 			}
 			int m = b[2];
-			if (m < 1 || m > 12)
-			{
-				return false;
-			}
 			int d = b[3];
-			if (d < 1 || d > 31)
-			{
-				return false;
-			}
 			// A day past the table's length passes only when it is February 29 of a leap year.
 			if (d > daysInMonth[m - 1])
 			{
 				if (!isLeapYear(y) || m != 2 || d != 29)
 				{
-					return false;
+					return "day is " + d + ", past the end of month " + m + " in year " + y;
 				}
 			}
 			// Rejects October 5 to 14 of 1582, the days dropped at the switch from the Julian to
 			// the Gregorian calendar.
 			if (y == 1582 && m == 10 && d >= 5 && d < 15)
 			{
-				return false;
+				return "day is " + d + " of October 1582, expected none of the dropped days 5 to 14";
 			}
 			// The stored hour runs from 1 to 24, which stands for 0 to 23. Minutes and seconds
 			// likewise allow 1 to 60.
-			int h = b[4];
-			if (h < 1 || h > 24)
-			{
-				return false;
-			}
-			int minutes = b[5];
-			if (minutes < 1 || minutes > 60)
-			{
-				return false;
-			}
-			int s = b[6];
-			if (s < 1 || s > 60)
-			{
-				return false;
-			}
-			return true;
+			problem = checkStoredRange("hour", b, 4, 1, 24);
+			if (problem != null)
+			{
+				return problem;
+			}
+			problem = checkStoredRange("minute", b, 5, 1, 60);
+			if (problem != null)
+			{
+				return problem;
+			}
+			return checkStoredRange("second", b, 6, 1, 60);
+		}
+		// Compares one stored byte with its limits and words the failure from the same two numbers,
+		// so the text always matches the check. The value is given as stored, which for hour,
+		// minute and second is one higher than the clock reading. Returns null when it fits.
+		private static global::System.String checkStoredRange(global::System.String field, byte[] b, int index, int min, int max)
+		{
+			int stored = b[index];
+			if (stored < min || stored > max)
+			{
+				return "stored " + field + " is " + stored + " in byte " + index + ", expected " + min + " to " + max;
+			}
+			return null;
+		}
+		// Lists the bytes as unsigned decimal numbers for a failure message. It stops after eleven,
+		// the longest valid form, so an array of a wrong length cannot flood the text.
+		private static global::System.String listBytes(byte[] b)
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for (int i = 0; i < b.Length && i < 11; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(" ");
+				}
+				text.Append((int)b[i]);
+			}
+			if (b.Length > 11)
+			{
+				text.Append(" ...");
+			}
+			return text.ToString();
 		}
 		// Builds the eleven-byte default value from initTimestamp, which decodes to 1970-01-01
 		// 00:00:00.
@@ -700,20 +730,22 @@
 		{
 			return toString(getBytes());
 		}
-		// Java deserialization hook. After the default fields are read, bytes that fail isValid
-		// make deserialization fail with an IOException, so no invalid instance is produced.
+		// Java deserialization hook. After the default fields are read, bytes in which
+		// findInvalidField finds a fault make deserialization fail with an IOException, so no
+		// invalid instance is produced. The message gives the fault and the stored bytes.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "java.lang.ClassNotFoundException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 163, 31, 102, 104, 112 })]
 		private void readObject(global::java.io.ObjectInputStream @in)
 		{
 			@in.defaultReadObject();
-			if (!isValid())
-			{
-				throw new global::java.io.IOException("Invalid TIMESTAMP");
-			}
-		}
-		// Fills the month-length table used by isValid, with February at 28.
+			global::System.String problem = findInvalidField();
+			if (problem != null)
+			{
+				throw new global::java.io.IOException("Invalid TIMESTAMP: " + problem + ", bytes [" + listBytes(getBytes()) + "]");
+			}
+		}
+		// Fills the month-length table used by findInvalidField, with February at 28.
 		[global::IKVM.Attributes.LineNumberTable(955)]
 		static TIMESTAMP()
 		{
